A series' trend line always fits each of its local lines to the nearest two thirds of the points. On long or wavy series that can smooth away the movement people want to see. Let chart authors choose the share through SetTrendSpan, taking a fraction above 0 and up to 1 and refusing anything else. Charts that never set it must keep today's trend.

CH_TREND runs a local regression: at each x of the data it fits a weighted straight line to the nearest points. How many points count as near is fixed in one expression, the ceiling of 2.0 * n / 3, held to at least three and at most n. That number decides how smooth the trend is. With 30 points every local line rests on 20 of them, so a bump spanning five or six points is mostly averaged out, and a chart author has nothing to turn in this expression.

What I want is the usual control for this kind of smoother, the share of the points used for each line. A share suits the code better than an absolute count, because the present rule is already a share and because series of different lengths on one chart then get comparable smoothing. I keep it in a field that starts at 2.0 / 3 and set it through a public method on the chart. Passing it as an argument to CH_TREND would only move the question to its caller. A new style bit could offer just one more fixed setting, and I would have to be sure the bit is free. The value is read when the trend is computed, so it applies to charts drawn after the call.

The minimum of three and the cap at n stay as they are. With 10 points, today's rule gives 7 near points. A share of 0.3 gives 3, and 0.2 would give 2 but is raised to 3. A share of 1 gives all 10. For 30 points, 0.2 brings the neighbourhood down from 20 to 6, which lets the bump show.

Rounding needs some care once the share is arbitrary. In floating point 0.07 * 100 comes out a hair above 7, and a plain ceiling would make it 8. I take 1e-9 off before rounding up, so it stays 7. The default is not disturbed by this: for n a multiple of three the product is 2n/3 to within rounding and still ends on that whole number, and for other n the fractional part is a third or two thirds, far larger than the allowance. So 30 points still give 20, and 10 still give 7. A share of zero, a negative one, one above 1 or NaN has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. The condition is written as a negated range test because NaN fails every comparison.

The summary on CH_TREND states two thirds as a fact, so it has to speak of the chosen share instead. Tests should pin that a chart with no call renders the same as one set to 2.0 / 3, that a small share changes the trend of a wavy series, that points on a straight line still give that line, and that 0, 1.5 and NaN are refused. If some other part of the class restores chart settings to their defaults, it probably ought to restore this one too, and that still has to be checked.

@@ -852,9 +852,30 @@
 			return result;
 		}
         /// <summary>
+        /// The share of a series' points that each local line of its trend is fitted to.
+        /// </summary>
+        private double ch_trendspan = 2.0 / 3;
+        /// <summary>
+        /// Sets how closely the trend lines of charts drawn from now on follow their points. Each
+        /// part of a trend is fitted to this share of the points of its series, the nearest ones,
+        /// though never to fewer than three: a small share follows local movement, a large one
+        /// gives a smoother line. Until it is set, the share is two thirds.
+        /// </summary>
+        /// <param name="span">The share of the points, above 0 and at most 1.</param>
+        public void SetTrendSpan(double span)
+        {
+            // Put this way round so that NaN is refused too.
+            if (!(0 < span && span <= 1))
+            {
+                throw new ArgumentOutOfRangeException("span", "Trend span must be above 0 and at most 1!");
+            }
+            ch_trendspan = span;
+        }
+        /// <summary>
         /// The trend line of a series: a local regression through the rows {x,y} of data (face
-        /// coordinates). At each x of the data a straight line is fitted to the nearest two thirds
-        /// of the points (at least three), each weighted by (1-(d/h)^3)^3 for its distance d in x
+        /// coordinates). At each x of the data a straight line is fitted to the nearest points, as
+        /// many as the share ch_trendspan of them all comes to, rounded up (at least three), each
+        /// weighted by (1-(d/h)^3)^3 for its distance d in x
         /// from that x, h being the distance to the farthest of them, and the trend passes
         /// through that line's value there. So the trend follows the drift of the points without
         /// taking a shape set in advance; points on a straight line give that line. It is drawn in
@@ -876,7 +897,10 @@
             {
                 return trend;
             }
-            int near = SharpArrays.Min(n, SharpArrays.Max(3, (int)Math.Ceiling(2.0 * n / 3)));
+            // The small allowance keeps a share that comes to a whole number of points, such as
+            // 0.07 of 100, from being rounded up to one more.
+            int share = (int)Math.Ceiling(ch_trendspan * n - 1e-9);
+            int near = SharpArrays.Min(n, SharpArrays.Max(3, share));
             // One point of the trend for each distinct x, in ascending order.
             double[] xs = SharpArrays.Nub(x);
             double[,] line = new double[xs.Length, 2];
